When a master record's related list holds the same record more than once, the link table gets one row for every occurrence, so identical master/slave pairs are written. Such rows carry no extra information, and a link table that requires unique pairs would reject them. Each linked record should give one row per master record written, in the order it first appears. Records without an identifier should behave as they do now.

WriteValue walks the DatabaseObject items in values, reads the identifier named by _slaveIdColumnName, adds a row to _dataTable, and writes masterValue and that identifier into it. Nothing compares one identifier with another, so the number of rows equals the number of items. If the list reaches the same record twice, the table receives the same pair twice. The row gets only these two values here, so the second copy tells a reader nothing the first does not. If the receiving table has a unique key over the pair, which is likely for a link table but depends on the schema, the write probably fails.

With masterValue 7 and related records whose identifiers are 3, 5 and 3, the present loop adds the rows (7, 3), (7, 5) and (7, 3). With the new behaviour the table gets (7, 3) and (7, 5), in that order. A list with identifiers 3, 5 and 8 gives three rows both before and after, so ordinary relations are unaffected.

I compare identifiers rather than the DatabaseObject instances. Two separate objects can describe the same record, and the pair that lands in the table is built from the identifier, so that is the value that decides whether a row is redundant. Calling Distinct on values would depend on how DatabaseObject defines equality, which I would have to check. Moving the selection into a small iterator, GetSlaveIds, leaves WriteValue with only the row writing. Because it yields lazily, each identifier is still read just before its row is added, as happens today, and first occurrences keep their order.

Null needs a deliberate choice. A HashSet would treat two null identifiers as equal and fold them together, but a missing identifier does not show that two records are the same. I therefore let nulls through without consulting the set, so two of them still give two rows. Comparison is by Equals: strings differing only in case stay separate, and a byte array identifier would match only the same instance. Those cases simply keep the rows they have now, which is the safe direction. The set lives for one call, so the guarantee covers one master record's list each time it is written; if the same master were resolved twice, its pairs would still be added twice. Tracking that would need state shared between calls, and I leave it out.

The two comments that promise a row per related record become untrue and have to say distinct instead. WriteValue still returns null, so its callers receive the same result. A test should pin down the 3, 5, 3 case with its row order, a list without repeats, two records with null identifiers giving two rows, and two different master values linking to the same slave, where both rows must remain.

@@ -19,8 +19,8 @@
 	internal sealed class RelationTableDatabaseResolver : SyncRelationResolver<TableInfo, FieldInfo, DatabaseObject, List<DatabaseObject>>
 	{
 		/// <summary>
-		/// Fills a link table with one row per related record, each pairing the master identifier
-		/// with the slave identifier.
+		/// Fills a link table with one row per distinct related record, each pairing the master
+		/// identifier with the slave identifier.
 		/// </summary>
 		private readonly object _initSync = new object();
 
@@ -118,15 +118,35 @@
 		}
 
 		/// <summary>
-		/// Each database object adds a row: masterValue goes in every row and the slave identifier
-		/// in the matching one; three related records give three rows with the same master value.
+		/// Returns the slave identifiers of the database objects in order of first appearance,
+		/// each one once. Null identifiers do not show that two records are the same, so every
+		/// one of them is returned.
+		/// </summary>
+		private IEnumerable<object> GetSlaveIds(List<object> values)
+		{
+			var usedIds = new HashSet<object>();
+
+			foreach (var value in values.OfType<DatabaseObject>())
+			{
+				var id = value.GetValue(this._slaveIdColumnName);
+
+				if (id != null && !usedIds.Add(id))
+					continue;
+
+				yield return id;
+			}
+		}
+
+		/// <summary>
+		/// Each distinct slave identifier adds a row: masterValue goes in every row and the slave
+		/// identifier in the matching one; three related records, two of them with the same
+		/// identifier, give two rows with the same master value.
 		/// Always returns null, so the owning field is not written.
 		/// </summary>
 		private object WriteValue(object masterValue, List<object> values)
 		{
-			foreach (var value in values.OfType<DatabaseObject>())
+			foreach (var id in this.GetSlaveIds(values))
 			{
-				var id       = value.GetValue(this._slaveIdColumnName);
 				var rowIndex = this._dataTable.AddRow();
 
 				this._masterWriter.SetValue(rowIndex, masterValue);
